When sales data is loaded through the LoadData overload that takes a persistence manager, receipts are always limited to the configured filter locations, even for users who hold the right to see other stores. Sales orders and services in the same load do respect that right, so those users get a grid that mixes all stores with only some receipts, and a refresh of the same period can show different totals. For a given user, period and set of imported data, every way of loading should apply the same rules. Users without the right must see no more than today.

The control has three public ways to load a period: LoadData with two dates, LoadData with a manager and two dates, and LoadDataRefresh. They should differ only in what they import beforehand. In the present code, the overload that takes a manager also differs in how it picks receipts, and that difference is the fault.

In that overload, receipts come from cPersistenceHelper.GetReceiptHeader, which is handed FilterLocationIds on every call. Nothing around the call asks whether the user holds "BackOffice - General - See Other Stores in HO". A few lines further down, the sales order and service queries do ask, and they add their InvGroupId clause only when the right is missing. So a single call applies two rules to the same user: orders and services from the whole company, receipts from the filter list only.

LoadDataRefresh shows what the rule is meant to be. It builds its own receipt query and adds the LocationId clause only for users without the right. The summary on that method says it runs the same three queries as LoadData with two dates, and the comment beside the location check in that method says users with the right see every location of the company. The manager overload is therefore the odd one out, and I treat its behaviour as an oversight rather than a policy.

Take a user who holds the right, with FilterLocationIds containing only location 1, and two receipts of type 0 inside the period, one at location 1 and one at location 2, both already in the private cache. Under the present lines the overload passes the list containing 1, so the helper probably returns only the first receipt. LoadDataRefresh on the same cache skips the LocationId clause and returns both. With the new lines the overload skips the clause as well and returns both receipts.

Now take a user without the right and the same data. The overload passes the list containing 1 today, and the refresh adds a LocationId clause with that same list, so each should give the location 1 receipt alone. After the change the overload reaches the clause through the missing right and still gives only that receipt. The restriction is not loosened for anyone it is meant for; it only stops applying to people who are exempt from it everywhere else.

The smallest remedy would be to put the security check around the helper call, with a hand-built query in the other branch. I don't like it, because the overload would then have two sources of receipts, and the rule would still be written out separately in each load method. Handing the helper a different list for privileged users is no better: I would have to know how it treats an empty or null list, and the overload gives me no sign of that.

The cause is that the same queries are spelled out several times, so one copy could drift without anybody noticing. The sales order and service parts of the overload and of the refresh are the same clause for clause. I want the selection rules to exist once, in LoadData with two dates, and the other two methods to import and then call it. The overload then gets the right receipt rule without any new condition, and a later change to a filter can't miss one of the entry points.

Delegating to the two-date method also fits its contract. It takes only the period and reads what is already in the private manager, which is exactly the step that remains once an import has finished. I considered a separate private method for the shared queries, but it would have the same parameters and the same body as the public one, so it would only add a name. The call resolves without ambiguity, since the two overloads take different numbers of arguments.

One ordering detail deserves care. Both importing methods set mStart and mEnd before they import, and the two-date method sets them again. The second assignment is redundant, but I keep the first, because the import routines may read the period from those fields and I would rather not make this fix depend on that. Assigning the same values twice costs nothing.

The end of each load needs no copy either. The overload and the refresh both finish with a guarded pivotGridControl1.Refresh, whose errors are ignored, followed by SetDescriptionLabels. The two-date method should finish the same way, so each load still refreshes the grid once and sets the labels once. I have to drop those closing steps from both callers, otherwise every load would do them twice.

There is one thing to check about the helper. GetReceiptHeader also gets the dates and mReceiptType, and it probably filters by company and receipt type much as the query does. If it applies some further condition, receipts it left out could now appear even for users without the right. I would read it before merging. The refresh already goes without it, though, so agreement between the load methods points to the query in any case.

What becomes visible also depends on the import. If the caller's cache holds no receipts for other stores, or the import query leaves them out, a privileged user sees no more than before, since these loads read from the cache. That is acceptable here: the aim is that one cache, one user and one period always give one answer, not that a load fetches more data. The refresh keeps its own import routine, so its results can still differ where the imported data differs.

CustomTabPage calls all of these entry points, and the control itself calls LoadData with mStart and mEnd while processing data. No signature changes, so those calls compile as they are. The one difference a caller can notice is more receipts from the manager overload for users with the right. Several comments need to follow: the constructor note that mentions the helper, the overload's summary, and the two-date summary, which speaks only of what the constructor imported although it now also runs after later imports.

A test should fill one cache with receipts at a filtered and an unfiltered location, then load the same period through all three methods, once with the right and once without. With the right, each method should list both receipts; without it, only the one at the filtered location. A receipt of type 2 should stay out in every case, because mReceiptType holds only 0 and 1. I would also include orders and services from two inventory groups, so that their selection is pinned while the repeated queries go away.

@@ -2,10 +2,11 @@
  * Loads sales data for a chosen period into this control's own persistence manager and feeds it to
  * a pivot grid. The constructor creates that private manager, copies entities from the caller's
  * cache into it, creates the entity lists and the receipt-type filter, and builds context menu
- * items. LoadData, its overload and LoadDataRefresh each store the period, then run cache-only
- * queries for receipt, sales order and service headers filtered by company, date range and, for
- * users without the cross-store right, location or inventory group. Each replaces the contents of
- * its entity list, then refreshes the grid and sets the description labels. Since every query here
+ * items. LoadData(start, end) stores the period, then runs cache-only queries for receipt, sales
+ * order and service headers filtered by company, date range and, for users without the cross-store
+ * right, location or inventory group. It replaces the contents of each entity list, then refreshes
+ * the grid and sets the description labels. The LoadData overload that takes a manager and
+ * LoadDataRefresh import first and then call LoadData(start, end). Since every query here
  * is CacheOnly, a record shows up only if an import step has already copied it into the private
  * manager.
  */
@@ -50,9 +51,8 @@
 
             string aStrFolderPath = cCompany.LayoutFolderPath(subFolderName); 
 
-            // Receipt types allowed by the In clause of the receipt queries and by
-            // cPersistenceHelper.GetReceiptHeader; for example a receipt whose ReceiptType is 2 is
-            // never loaded, because the list holds only 0 and 1.
+            // Receipt types allowed by the In clause of the receipt query; for example a receipt
+            // whose ReceiptType is 2 is never loaded, because the list holds only 0 and 1.
             mReceiptType = new ArrayList();
             mReceiptType.Add(0);
             mReceiptType.Add(1); 
@@ -101,9 +101,10 @@
         }
 
         /// <summary>
-        /// Uses only what the constructor imported: calling it again with a wider range does not
+        /// Uses only what has already been imported: calling it again with a wider range does not
         /// pull new records from the caller's manager, it only filters the private cache
-        /// differently.
+        /// differently. The other load methods call it after their import, so the selection
+        /// rules are stated only here.
         /// </summary>
         public void LoadData(DateTime pStart, DateTime pEnd)
         {
@@ -121,8 +122,9 @@
                 pEnd
                 );
             aReceiptHeaderQuery.AddClause("ReceiptType", EntityQueryOp.In, mReceiptType); //includes withdraw as negative
-            // Users without this right are limited to receipts whose LocationId is in
-            // FilterLocationIds; users with it see every location of the company.
+            // Holds for every load method, since they all end here: users without this right are
+            // limited to receipts whose LocationId is in FilterLocationIds; users with it see
+            // every location of the company.
             if (!cEmployee.UserHasSecurityRight("BackOffice - General - See Other Stores in HO"))
                 aReceiptHeaderQuery.AddClause("LocationId", EntityQueryOp.In, Settings.DefaultSettings.Default.FilterLocationIds);
             // The span brings each header's receipt details along with it, so the grid can reach
@@ -183,8 +185,8 @@
         }
 
         /// <summary>
-        /// Re-imports from the given manager before querying, so records added to the caller's
-        /// cache since construction become visible here.
+        /// Re-imports from the given manager and then runs LoadData(start, end), so records added
+        /// to the caller's cache since construction become visible here.
         /// </summary>
         public void LoadData(PersistenceManager pPersMgr, DateTime pStart, DateTime pEnd)
         {
@@ -192,130 +194,24 @@
             mEnd = pEnd;
             ImportRelevantEntities(pPersMgr);
 
-            // Receipts come from cPersistenceHelper.GetReceiptHeader, which is always passed
-            // FilterLocationIds; there is no security-right check at this step, unlike the other
-            // two load methods.
-            mReceiptHeader.ReplaceRange(
-                cPersistenceHelper.GetReceiptHeader(mPersMgr, Settings.DefaultSettings.Default.FilterLocationIds, pStart, pEnd, mReceiptType))
-                ;
-
-            // The sales order and service queries below match those in the other LoadData overload
-            // clause for clause.
-            RdbQuery aSOQuery = new RdbQuery(typeof(SOHeader));
-            aSOQuery.AddClause(
-                "CompanyCode", EntityQueryOp.EQ, ((EmployeeDataRow)CommonUser.CurrentUser).CompanyCode);
-            aSOQuery.AddClause(
-                "OrderDate",
-                EntityQueryOp.Between,
-                pStart,
-                pEnd
-                );
-            aSOQuery.AddClause("OrderComplete", EntityQueryOp.EQ, true);
-            if (!cEmployee.UserHasSecurityRight("BackOffice - General - See Other Stores in HO"))
-                aSOQuery.AddClause("InvGroupId", EntityQueryOp.EQ, CompanySettings.Default.InvGroupId);
-            aSOQuery.AddSpan(EntityRelations.SOHeader_SODetail);
-            mSOHeader.ReplaceRange(
-                mPersMgr.GetEntities<SOHeader>(aSOQuery, QueryStrategy.CacheOnly));
-
-            RdbQuery aServiceQuery = new RdbQuery(typeof(ServiceHeader));
-            aServiceQuery.AddClause(
-                "CompanyCode", EntityQueryOp.EQ, ((EmployeeDataRow)CommonUser.CurrentUser).CompanyCode);
-            aServiceQuery.AddClause(
-                "StartDate",
-                EntityQueryOp.Between,
-                pStart,
-                pEnd
-                );
-            if (!cEmployee.UserHasSecurityRight("BackOffice - General - See Other Stores in HO"))
-                aServiceQuery.AddClause("InvGroupId", EntityQueryOp.EQ, CompanySettings.Default.InvGroupId);
-            aServiceQuery.AddSpan(EntityRelations.ServiceHeader_ServiceDetail);
-            aServiceQuery.AddSpan(EntityRelations.ServiceHeader_ServiceWork);
-            mServiceHeader.ReplaceRange(
-                mPersMgr.GetEntities<ServiceHeader>(aServiceQuery, QueryStrategy.CacheOnly));
-
-            // As in the other overload, a failed Refresh is ignored so the labels are still
-            // updated.
-            try
-            {
-                pivotGridControl1.Refresh(); //without this, the FieldArea is not hooked immediately
-            }
-            catch { 
-            }
-            SetDescriptionLabels();
-        }
-
-        /// <summary>
-        /// Same three queries as LoadData(start, end), but it first imports through
-        /// ImportRelevantEntities2 instead of ImportRelevantEntities, so what the cache holds
-        /// before the queries depends on that method.
+            // Receipts, sales orders and services are all selected there, so the cross-store
+            // right counts for receipts here as well.
+            LoadData(pStart, pEnd);
+        }
+
+        /// <summary>
+        /// Imports through ImportRelevantEntities2 instead of ImportRelevantEntities and then runs
+        /// LoadData(start, end), so what the cache holds before the queries depends on that
+        /// import method.
         /// </summary>
         public void LoadDataRefresh(PersistenceManager pPersMgr, DateTime pStart, DateTime pEnd)
         {
             mStart = pStart;
             mEnd = pEnd;
             ImportRelevantEntities2(pPersMgr);
-            RdbQuery aReceiptHeaderQuery = new RdbQuery(typeof(ReceiptHeader));
-            aReceiptHeaderQuery.AddClause(
-                "CompanyCode", EntityQueryOp.EQ, ((EmployeeDataRow)CommonUser.CurrentUser).CompanyCode);
-            aReceiptHeaderQuery.AddClause(
-                "ReceiptDateTime",
-                EntityQueryOp.Between,
-                pStart,
-                pEnd
-                );
-            // Same receipt-type list as the other loads, so the receipt types included stay
-            // consistent between the initial load and a refresh.
-            aReceiptHeaderQuery.AddClause("ReceiptType", EntityQueryOp.In, mReceiptType); //includes withdraw as negative
-            if (!cEmployee.UserHasSecurityRight("BackOffice - General - See Other Stores in HO"))
-                aReceiptHeaderQuery.AddClause("LocationId", EntityQueryOp.In, Settings.DefaultSettings.Default.FilterLocationIds);
-
-            aReceiptHeaderQuery.AddSpan(EntityRelations.ReceiptHeader_ReceiptDetail);
-            mReceiptHeader.ReplaceRange(
-                mPersMgr.GetEntities<ReceiptHeader>(aReceiptHeaderQuery, QueryStrategy.CacheOnly));
-
-            RdbQuery aSOQuery = new RdbQuery(typeof(SOHeader));
-            aSOQuery.AddClause(
-                "CompanyCode", EntityQueryOp.EQ, ((EmployeeDataRow)CommonUser.CurrentUser).CompanyCode);
-            aSOQuery.AddClause(
-                "OrderDate",
-                EntityQueryOp.Between,
-                pStart,
-                pEnd
-                );
-            aSOQuery.AddClause("OrderComplete", EntityQueryOp.EQ, true);
-            if (!cEmployee.UserHasSecurityRight("BackOffice - General - See Other Stores in HO"))
-                aSOQuery.AddClause("InvGroupId", EntityQueryOp.EQ, CompanySettings.Default.InvGroupId);
-            aSOQuery.AddSpan(EntityRelations.SOHeader_SODetail);
-            mSOHeader.ReplaceRange(
-                mPersMgr.GetEntities<SOHeader>(aSOQuery, QueryStrategy.CacheOnly));
-
-            RdbQuery aServiceQuery = new RdbQuery(typeof(ServiceHeader));
-            aServiceQuery.AddClause(
-                "CompanyCode", EntityQueryOp.EQ, ((EmployeeDataRow)CommonUser.CurrentUser).CompanyCode);
-            aServiceQuery.AddClause(
-                "StartDate",
-                EntityQueryOp.Between,
-                pStart,
-                pEnd
-                );
-            if (!cEmployee.UserHasSecurityRight("BackOffice - General - See Other Stores in HO"))
-                aServiceQuery.AddClause("InvGroupId", EntityQueryOp.EQ, CompanySettings.Default.InvGroupId);
-            aServiceQuery.AddSpan(EntityRelations.ServiceHeader_ServiceDetail);
-            aServiceQuery.AddSpan(EntityRelations.ServiceHeader_ServiceWork);
-            // The service list is filled last; SetDescriptionLabels below runs only after all
-            // three lists hold the new period's data.
-            mServiceHeader.ReplaceRange(
-                mPersMgr.GetEntities<ServiceHeader>(aServiceQuery, QueryStrategy.CacheOnly));
-
-
-            try
-            {
-                pivotGridControl1.Refresh(); //without this, the FieldArea is not hooked immediately
-            }
-            catch
-            {
-            }
-            SetDescriptionLabels();
+
+            // Same selection as the other loads, so a refresh differs only by what was imported.
+            LoadData(pStart, pEnd);
         }
 
         /// <summary>
